The mailbox scene spells out how a category is opened several times over: each of the three category handlers repeats the same pair of calls, and the code that picks a category after the mail list arrives has to translate its value back into one of those handlers. The badge update also hides a badge in two separate branches. Please simplify this so that opening a category and deciding a badge's visibility are each stated once, and a change to either can't be missed in one spot. The three existing handlers must keep working, and what the player sees must not change.

The three handlers SelectGeneral, SelectGift and SelectEtc differ only in one enum value. Each loads the list for its category and then updates the badges for that same category, so the value is written twice per handler and six times in all. Nothing ties the two mentions together: a handler that loads Gift but passes Etc to UpdateBadge would compile and simply hide the wrong badge.

The awkwardness grows where the server's answer has been processed. By then maxCategory already holds a MailCategoryType, yet a switch maps it to a handler whose only job is to put that same enum value back into two calls. The switch has no default either, so a value it does not name would load nothing, while the line after it would still index menus with that value and check the tab. The value is known, and it should just be passed on.

So I want one method, ShowCategory, that takes a category, loads the list for it and updates the badges, in the order the handlers use now. The switch collapses to a single call with maxCategory, and each handler becomes a one-line call with its own constant. The line that checks the matching entry in menus stays where it is. Folding it into the shared method looks tempting, but then the handlers would also set isChecked, which they do not do today. If they are the reaction to a tab being checked, that could well set off a second round of events.

I considered removing the three handlers altogether and rejected it. They are private and take no arguments, which in a scene like this probably means the tabs call them by name from data the compiler never checks. Deleting or renaming one could break a tab without any build error. Keeping them as thin wrappers costs little and leaves that wiring alone. ConfirmMail and LastMailCheckTimeTick, which the mail popups and the mail item widget use, are not involved.

UpdateBadge has a smaller version of the same problem. It hides a badge in one branch because its category is open, leaves the iteration with continue, and hides a badge again in another branch because the count is not positive. Both cases mean that there is nothing to show. If count starts at zero and is only fetched for categories other than the current one, visibility follows from count > 0 alone, and Set is called only under that same condition.

Take General as the open category, with two mails in Gift and none in Etc. Today the General badge is switched off before any count is read, the Gift badge is activated and given 2, and the Etc badge is switched off through the else branch. With the new lines General keeps a count of 0 and is switched off, Gift reads 2, is activated and then given 2, and Etc reads 0 and is switched off. Likewise, if maxCategory is Gift, the switch now goes through SelectGift to load Gift and update the badges for Gift; the direct call does the same two things with the same value.

A few details must survive. The badge object has to be activated before Set runs, as it is now, because the widget may depend on being active when it receives its number. The open category should still not be asked for its count, and a hidden badge should still not receive a Set call. The comparison stays strictly greater than zero, so a zero count hides the badge just as before. For a value the switch does not name, the list would now load as well, which agrees with the tab being checked; I expect the three named categories to be the only ones reached, though the enum's values are worth a glance.

A test should pin down that each handler loads its own category and hides that category's badge, that the category chosen after the response is the one loaded, and that badges for the other categories are active with the right number when mail exists and inactive at zero. A case where the open category itself holds mail is the most useful one, since it separates being open from being empty.

@@ -75,17 +75,7 @@
 						maxCategory = (MailCategoryType)i;
 					}
 				}
-				switch( maxCategory ) {
-				case MailCategoryType.General:
-					SelectGeneral();
-					break;
-				case MailCategoryType.Gift:
-					SelectGift();
-					break;
-				case MailCategoryType.Etc:
-					SelectEtc();
-					break;
-				}
+				ShowCategory(maxCategory);
 				// Checks the tab for the chosen category; menus are indexed by the enum value.
 				menus[(int)maxCategory].isChecked = true;
 				
@@ -111,34 +101,37 @@
 	}
 		
 	void SelectGeneral() {		
-		mailList.Load(MailCategoryType.General);
-		UpdateBadge(MailCategoryType.General);
+		ShowCategory(MailCategoryType.General);
 	}
 	
 	void SelectGift() {
-		mailList.Load(MailCategoryType.Gift);
-		UpdateBadge(MailCategoryType.Gift);
+		ShowCategory(MailCategoryType.Gift);
 	}
 	
 	void SelectEtc() {
-		mailList.Load(MailCategoryType.Etc);
-		UpdateBadge(MailCategoryType.Etc);
+		ShowCategory(MailCategoryType.Etc);
+	}
+	
+	/// <summary>
+	/// Loads the list for the category and updates the badges to match. It does not touch the
+	/// tab checkboxes.
+	/// </summary>
+	void ShowCategory( MailCategoryType category ) {
+		mailList.Load(category);
+		UpdateBadge(category);
 	}
 	
 	void UpdateBadge( MailCategoryType current ) {
 		// Badges are indexed by category value. The open category's badge is hidden, and every
 		// other badge shows its mail count, or is hidden at zero.
 		for( int i = 0; i < badges.Length ; ++i ) {
-			if( i == (int)current ) {
-				badges[i].gameObject.SetActive(false);
-				continue;
-			}
-			int count = Session.Instance.teamInfo.getMailCount( (MailCategoryType)i );
+			int count = 0;
+			if( i != (int)current ) {
+				count = Session.Instance.teamInfo.getMailCount( (MailCategoryType)i );
+			}
+			badges[i].gameObject.SetActive(count > 0);
 			if( count > 0 ) {
-				badges[i].gameObject.SetActive(true);
 				badges[i].Set(count);
-			} else {
-				badges[i].gameObject.SetActive(false);
 			}
 		}
 	}
